The natural resources panel shows a single mining rate per tier, and that rate comes only from the first resource in the tier. A tier can show icons for several resources, each with its own process time and, for collectors, its own harvest amount, so the number can be wrong for every icon after the first. For both collectors and mountain mines, the rate should cover every resource in the tier: a lowest-to-highest range when the displayed rates differ, and the same single number as today when they do not. Bonus colouring and quantity labels stay as they are.

Each tier of this panel draws a row of icons and one rate label. The icons follow the entries of mineableInfos, but the rate is written inside the i == 0 branch, from mineableInfos[i].processTime. Since i is zero there, the label only ever describes the first entry. A player who sees three icons beside one number reasonably reads it as applying to all three, and nothing on the panel says otherwise.

The collector overload has a second form of the same problem. It sets quantity from mineableInfos[0].harvestAmount and uses it both for the xN label and as the divisor of the rate. processTime and harvestAmount are both read from an entry, so both can differ between entries. Looping over process times alone would therefore not be enough: dividing the second entry's time by the first entry's amount would give a figure that belongs to neither resource.

Take a collector tier with two entries, the first with processTime 60 and harvestAmount 2, the second with processTime 60 and harvestAmount 1, and a speed multiplier of 1. Today the label converts 60 / 2 / 1, which is 30 seconds per unit, and stops. The second resource really takes 60 seconds per unit, twice as long, and the panel never hints at it. With the new behaviour both 30 and 60 are converted, and the label shows the two resulting rates as a range.

The mountain mine has only half of this. Its divisor is one quantity shared by all tiers, so the entries of a tier can differ only through processTime. With times of 120 and 200, a quantity of 4 and a multiplier of 1, the label currently converts 30 and ignores 50. Afterwards both count. The shared divisor itself is deliberate, so I keep it and vary only the time.

I considered a separate rate under each icon. That would be the most detailed answer, but the panel has one TextMeshProUGUI for the rate per tier, and more labels would need new serialized fields and layout work in the scene. An average would fit the existing label but describe no actual resource. A range fits the label, is honest about the spread, and collapses back to one number when there is no spread.

Six places write a rate today, and each repeats the colour choice and the conversion. Putting minimum and maximum tracking into all six would multiply that repetition, and a slip in one tier would be easy to miss. I would rather have one private method, SetRateLabel, own everything about a rate label: its colour, the speed multiplier, the conversion and the range. Each tier then supplies only its label, its entry count and how to get the seconds per unit for a given entry.

That last part is a small function passed in by the caller, because it is the only real difference between the overloads' rate labels. The collector divides by the entry's own harvestAmount and the mountain mine by the shared quantity. It is invoked immediately, inside SetRateLabel, so it does not matter that mineableInfos is reassigned for the next tier later in the method. The cost is a few small allocations when the panel is filled, which is acceptable for a UI refresh.

I convert each entry first and compare the converted rates, rather than finding the smallest and largest seconds and converting those two. ToGameDayRateFromSeconds probably turns a shorter time into a higher rate, which would reverse the order. Comparing after conversion means the label reads from lowest to highest whichever way the conversion runs, and the helper needs no assumption about it.

Whether to show a range is decided on the formatted text, not on the raw numbers. With one decimal, rates of 10.01 and 10.04 both print as 10.0, and a label reading 10.0 - 10.0 would be silly. Comparing the two strings avoids that, and it also avoids picking a tolerance for float equality.

For a tier with a single entry, or with entries that all work out the same, the result has to match today's. The arithmetic keeps its order: processTime over the quantity, then over the multiplier, then the conversion, then the same 0.0 format. An entry with 60, an amount of 2 and a multiplier of 2 still converts 15. The colour still depends only on HasMiningSpeedBonus, which applies to the player and not to a resource, so one colour for the whole range remains right.

The range covers every entry in the group, including any beyond the number of icon slots. A group with more resources than slots still has those resources, and leaving them out would bring back a quieter version of the same mistake. The call stays inside the i == 0 branch, next to where the quantity is written, so the label work still happens once per tier and the behaviour for a tier without slots does not move.

The xN label keeps showing the first entry's harvestAmount. It is a separate figure with its own format, and the rate is the one players compare between buildings, so I leave the label alone. The quantity variable in the collector overload then feeds only that label and no longer divides anything. The comments that describe it as the rate divisor become false and need rewording, as does the file header, which says the rate is built from the group's first resource.

Two things deserve a check outside this code. Reading every harvestAmount means that an entry after the first with an amount of zero now affects the label, where before it was ignored; the building data probably never contains one, since it would mean harvesting nothing. The range is also wider than a single number, so the label's space in the panel should be looked at with a tier that really has mixed rates.

Nothing changes for callers. ConstructionInfoPanelUI calls Init with a surface mine's info and with a mountain mine's info, and both signatures stay put. Tests should pin down a single entry giving the old text, two entries with equal rates giving one number, entries differing only in harvestAmount giving a range in the collector case, entries differing only in processTime giving one in both cases, and the fastest entry listed first and then last giving the same text.

@@ -1,10 +1,11 @@
 /*
  * Fills a panel with up to three tiers of mineable natural resources, one tier for each of
  * resource group ids 0, 1 and 2 read from the building's data. Each tier is shown only if its
- * group has entries. Its image slots get one icon per resource. A rate label, built from the
- * group's first resource, shows a per-unit time passed through ToGameDayRateFromSeconds and is
- * coloured by whether the player has a mining speed bonus. The collector overload takes each
- * tier's quantity from its group's first entry, while the mountain-mine overload uses one stack
+ * group has entries. Its image slots get one icon per resource. A rate label, built from all of
+ * the group's resources, shows their per-unit times passed through ToGameDayRateFromSeconds, as
+ * a lowest - highest range when they differ, and is coloured by whether the player has a mining
+ * speed bonus. The collector overload divides each resource's time by its own harvestAmount and
+ * labels the tier with the first entry's amount, while the mountain-mine overload uses one stack
  * quantity for all tiers.
  */
 using static Game;
@@ -46,15 +47,15 @@
     {
         var mineableInfos = info.GetMineableNaturalResourceInfosByGroupId(0);
         // Starts at 1, but every non-empty group overwrites it with its own first entry's
-        // harvestAmount before use, so each tier divides by its own group's amount.
+        // harvestAmount before use. It only feeds the xN labels, not the rates.
         var quantity = 1;
         // An empty group hides its whole tier and leaves that tier's icons and labels as they were
         // from any earlier call.
         level1Grp.SetActive(mineableInfos.Count > 0);
         if (mineableInfos.Count > 0)
         {
-            // Only the first resource's harvestAmount is used for the whole tier, both for the xN
-            // label and as the rate divisor.
+            // The xN label shows the first resource's harvestAmount for the whole tier, while the
+            // rate label divides each resource's time by that resource's own amount.
             quantity = mineableInfos[0].harvestAmount;
             for (int i = 0; i < level1IconImgs.Count; i++)
             {
@@ -73,20 +74,11 @@
                 // never gets its rate or quantity written.
                 if (i == 0)
                 {
-                    if (Player.me.HasMiningSpeedBonus())
-                    {
-                        level1RateLbl.color = timeBonusCol;
-                    }
-                    else
-                    {
-                        level1RateLbl.color = timeDefaultCol;
-                    }
                     level1QuantityLbl.text = ReusableData.FormatString("x{0}", quantity);
-                    // The per-unit time is processTime divided by the harvest quantity, then by
-                    // the speed multiplier. For example, processTime 60, quantity 2 and multiplier
-                    // 2 give 15, which ToGameDayRateFromSeconds converts before it is formatted
-                    // with one decimal.
-                    level1RateLbl.text = (mineableInfos[i].processTime / quantity / Player.me.GetMiningSpeedMultiplier()).ToGameDayRateFromSeconds().ToString("0.0");
+                    // The per-unit time passed on is before the speed multiplier. For example,
+                    // processTime 60 and harvestAmount 2 give 30, which SetRateLabel turns into 15
+                    // for a multiplier of 2.
+                    SetRateLabel(level1RateLbl, mineableInfos.Count, index => mineableInfos[index].processTime / mineableInfos[index].harvestAmount);
                 }
             }
         }
@@ -111,16 +103,8 @@
                 }
                 if (i == 0)
                 {
-                    if (Player.me.HasMiningSpeedBonus())
-                    {
-                        level2RateLbl.color = timeBonusCol;
-                    }
-                    else
-                    {
-                        level2RateLbl.color = timeDefaultCol;
-                    }
                     level2QuantityLbl.text = ReusableData.FormatString("x{0}", quantity);
-                    level2RateLbl.text = (mineableInfos[i].processTime / quantity / Player.me.GetMiningSpeedMultiplier()).ToGameDayRateFromSeconds().ToString("0.0");
+                    SetRateLabel(level2RateLbl, mineableInfos.Count, index => mineableInfos[index].processTime / mineableInfos[index].harvestAmount);
                 }
             }
         }
@@ -143,16 +127,8 @@
                 }
                 if (i == 0)
                 {
-                    if (Player.me.HasMiningSpeedBonus())
-                    {
-                        level3RateLbl.color = timeBonusCol;
-                    }
-                    else
-                    {
-                        level3RateLbl.color = timeDefaultCol;
-                    }
                     level3QuantityLbl.text = ReusableData.FormatString("x{0}", quantity);
-                    level3RateLbl.text = (mineableInfos[i].processTime / quantity / Player.me.GetMiningSpeedMultiplier()).ToGameDayRateFromSeconds().ToString("0.0");
+                    SetRateLabel(level3RateLbl, mineableInfos.Count, index => mineableInfos[index].processTime / mineableInfos[index].harvestAmount);
                 }
             }
         }
@@ -188,17 +164,9 @@
                 }
                 if (i == 0)
                 {
-                    if (Player.me.HasMiningSpeedBonus())
-                    {
-                        level1RateLbl.color = timeBonusCol;
-                    }
-                    else
-                    {
-                        level1RateLbl.color = timeDefaultCol;
-                    }
-                    // For example, processTime 120 with a stack quantity of 4 and multiplier 1
-                    // gives 30 before conversion.
-                    level1RateLbl.text = (mineableInfos[i].processTime / quantity / Player.me.GetMiningSpeedMultiplier()).ToGameDayRateFromSeconds().ToString("0.0");
+                    // For example, processTimes 120 and 200 with a stack quantity of 4 and
+                    // multiplier 1 give 30 and 50 before conversion.
+                    SetRateLabel(level1RateLbl, mineableInfos.Count, index => mineableInfos[index].processTime / quantity);
                 }
             }
         }
@@ -220,15 +188,7 @@
                 }
                 if (i == 0)
                 {
-                    if (Player.me.HasMiningSpeedBonus())
-                    {
-                        level2RateLbl.color = timeBonusCol;
-                    }
-                    else
-                    {
-                        level2RateLbl.color = timeDefaultCol;
-                    }
-                    level2RateLbl.text = (mineableInfos[i].processTime / quantity / Player.me.GetMiningSpeedMultiplier()).ToGameDayRateFromSeconds().ToString("0.0");
+                    SetRateLabel(level2RateLbl, mineableInfos.Count, index => mineableInfos[index].processTime / quantity);
                 }
             }
         }
@@ -250,19 +210,35 @@
                 }
                 if (i == 0)
                 {
-                    if (Player.me.HasMiningSpeedBonus())
-                    {
-                        level3RateLbl.color = timeBonusCol;
-                    }
-                    else
-                    {
-                        level3RateLbl.color = timeDefaultCol;
-                    }
-                    level3RateLbl.text = (mineableInfos[i].processTime / quantity / Player.me.GetMiningSpeedMultiplier()).ToGameDayRateFromSeconds().ToString("0.0");
+                    SetRateLabel(level3RateLbl, mineableInfos.Count, index => mineableInfos[index].processTime / quantity);
                 }
             }
         }
 
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Colours a tier's rate label and writes the rates of all its resources, including those
+    /// without an icon slot. Expects at least one resource.
+    /// </summary>
+    private void SetRateLabel(TextMeshProUGUI rateLbl, int resourceCount, System.Func<int, float> getSecondsPerUnit)
+    {
+        rateLbl.color = Player.me.HasMiningSpeedBonus() ? timeBonusCol : timeDefaultCol;
+
+        var speedMultiplier = Player.me.GetMiningSpeedMultiplier();
+        var lowestRate = (getSecondsPerUnit(0) / speedMultiplier).ToGameDayRateFromSeconds();
+        var highestRate = lowestRate;
+        for (int i = 1; i < resourceCount; i++)
+        {
+            var rate = (getSecondsPerUnit(i) / speedMultiplier).ToGameDayRateFromSeconds();
+            lowestRate = Mathf.Min(lowestRate, rate);
+            highestRate = Mathf.Max(highestRate, rate);
+        }
+
+        // Compared as text, so rates that round to the same decimal show as one number.
+        var lowestText = lowestRate.ToString("0.0");
+        var highestText = highestRate.ToString("0.0");
+        rateLbl.text = lowestText == highestText ? lowestText : lowestText + " - " + highestText;
+    }
 }
